A PharmacyWindowData restored from serialized data has only the table and columns that data carries. If the data lacks OPENSTATENAME, reading that column on a restored row throws, and if it lacks the window table, looking the table up gives null. A newly constructed object always has both.

A restored object should offer the full set of columns too. Missing columns should appear at the end with no value in existing rows, and a missing table should come back empty with its usual key, even if either was removed before saving. Restored rows, columns and keys must stay as saved.

The class has two ways of coming into being, and they do not promise the same thing. The public constructor calls BuildDataTables, so a new object always holds P_PHARMACYWINDOW with its twelve columns. The private serialization constructor passes info and context to the base DataSet and has an empty body. What comes out of it is exactly what the serialized data describes, and nothing compares that with the schema this class stands for.

The data and the class agree only as long as the object that was written had the complete schema. A DataSet carries its own schema when it is serialized, so the base class restores a narrower table without complaint. The object still has the type PharmacyWindowData, and code holding it reasonably expects every column to exist. The failure then appears at the first column access, far from the restore that caused it.

Take a payload whose table has eleven columns, everything except OPENSTATENAME, and one row with PHARMACYID "01" and WINDOWID "02". At present the restored table has eleven columns and reading row["OPENSTATENAME"] throws an ArgumentException, because the column does not belong to the table. With the schema completed after the base constructor, the table has twelve columns, the same read gives DBNull.Value, and "01" and "02" are still in place. A payload with no tables at all makes Tables["P_PHARMACYWINDOW"] return null today; afterwards it returns an empty table with all twelve columns.

I cannot simply call BuildDataTables as it stands from the serialization constructor. It always creates a new DataTable named P_PHARMACYWINDOW and ends by registering it, so for an ordinary payload, where the base class has already restored that table, the registration would fail on a duplicate name. The method first has to look for the table in Tables and create one only when the lookup returns null. In the public constructor the lookup always returns null, so that path builds the same table as before.

The columns need the same treatment one by one. Adding a column whose name is already taken throws, so each addition has to be conditional on the name being absent. A small private helper that checks Columns.Contains and then adds keeps the twelve declarations as a readable list in their present order. The alternative is a second list of columns used only for restored objects, but then the two lists could drift apart, which is the very kind of mismatch I want to remove.

The primary key deserves more caution. Setting PHARMACYID and WINDOWID as the key on a table that already holds rows can throw if those rows contain nulls or duplicate pairs, and a restore that succeeds today must not start failing. So for a restored table the method returns once the columns are complete, before it reaches the key and the registration. A key that was saved comes back through the base class anyway. Only a table created here gets its key here, and it has no rows that could violate it.

Columns that are present in the payload stay untouched, including their type and position. I do not try to convert a column whose saved type differs from the declared one, since that would mean rewriting row values during deserialization. Added columns land at the end of the table, so a missing RECIPENUM comes back last and not third. Access by name, which is what the column constants are for, is unaffected by that. The added columns are nullable, so existing rows can hold them without a value.

One effect is visible to callers: if someone removes a column or the table from an object and then serializes it, the restored object has it again, empty. I think that is right for a class whose purpose is a fixed schema. As far as I know the rest of the program, the DAO and the tests create the object with the public constructor, and DosageRules casts the result of a key lookup to this type. None of that has to change.

Two comments stop being true and have to follow. The header says the serialization constructor skips BuildDataTables, and the note on the scratch fields says all three stay null on that path. Now table is always set, while col and list stay null only when the restored object already holds the table. I keep the fields as they are, because turning them into locals is a separate matter.

A test can produce the narrow payload directly: build an object, add a row, remove OPENSTATENAME, send it through a serializer and read it back. It should pin that the column exists, that its value is DBNull.Value, and that the row's other values, its RowState and the key are as they were. A second case should clear the tables first and expect an empty keyed table. A third should round-trip a complete object and find exactly twelve columns, which guards against duplicate additions.

@@ -3,8 +3,9 @@
  * table named P_PHARMACYWINDOW. The public constructor runs BuildDataTables once. That method adds
  * twelve typed columns, sets a two-column primary key on PHARMACYID and WINDOWID, and registers
  * the table in Tables. Callers fill and read rows through the public column-name constants. The
- * private serialization constructor skips BuildDataTables and leaves restoration to the base
- * DataSet.
+ * private serialization constructor lets the base DataSet restore the saved schema and rows, then
+ * runs BuildDataTables as well, which there only supplies the table or columns that the saved
+ * data lacks.
  */
 namespace EntityData.His.Pharmacy {
     using System;
@@ -68,11 +69,14 @@
         ///</summary>
         private PharmacyWindowData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
+            // The base class restores only what the serialized data carries. Complete the schema
+            // so that a restored object offers the same columns as a new one.
+            this.BuildDataTables();
         }
         /// <summary>
         /// Scratch references reused by BuildDataTables while it builds the schema. They are not
-        /// cleared afterward, so table still points at P_PHARMACYWINDOW. On the deserialization
-        /// path all three stay null.
+        /// cleared afterward, so table still points at P_PHARMACYWINDOW. When a deserialized
+        /// object already holds that table, col and list stay null.
         /// </summary>
         private System.Data.DataTable table;
         private System.Data.DataColumn col;
@@ -87,27 +91,46 @@
         }
 
         /// <summary>
+        ///补充缺少的列，已有的列保持不变
+        ///</summary>
+        private void AddMissingColumn(string columnName, Type columnType) {
+            if (!table.Columns.Contains(columnName)) {
+                table.Columns.Add(columnName, columnType);
+            }
+        }
+
+        /// <summary>
         ///定义结构
         ///</summary>
         private void BuildDataTables() {
             #region Table
             //表：PharmacyWindowData
             //PrimaryKey:PharmacyId-药房ID, WindowId-窗口ID
-            table = new System.Data.DataTable("P_PHARMACYWINDOW");
-            table.Columns.Add(P_PHARMACYWINDOW_PHARMACYID, typeof(string));
-            table.Columns.Add(P_PHARMACYWINDOW_WINDOWID, typeof(string));
-            table.Columns.Add(P_PHARMACYWINDOW_RECIPENUM, typeof(int));
-            table.Columns.Add(P_PHARMACYWINDOW_OPENSTATE, typeof(int));
-            table.Columns.Add(P_PHARMACYWINDOW_OPENTIME, typeof(DateTime));
-            table.Columns.Add(P_PHARMACYWINDOW_STOPTIME, typeof(DateTime));
-            table.Columns.Add(P_PHARMACYWINDOW_OPERATORID, typeof(string));
-            table.Columns.Add(P_PHARMACYWINDOW_WINDOWNAME, typeof(string));
-            table.Columns.Add(P_PHARMACYWINDOW_PHARMACYNAME, typeof(string));
-            table.Columns.Add(P_PHARMACYWINDOW_PHARMARYWINDOWID, typeof(string));
-            table.Columns.Add(P_PHARMACYWINDOW_WINDOWTYPE, typeof(string));
+            // Only a deserialized object can already hold the table at this point.
+            table = this.Tables["P_PHARMACYWINDOW"];
+            bool restored = table != null;
+            if (!restored) {
+                table = new System.Data.DataTable("P_PHARMACYWINDOW");
+            }
+            AddMissingColumn(P_PHARMACYWINDOW_PHARMACYID, typeof(string));
+            AddMissingColumn(P_PHARMACYWINDOW_WINDOWID, typeof(string));
+            AddMissingColumn(P_PHARMACYWINDOW_RECIPENUM, typeof(int));
+            AddMissingColumn(P_PHARMACYWINDOW_OPENSTATE, typeof(int));
+            AddMissingColumn(P_PHARMACYWINDOW_OPENTIME, typeof(DateTime));
+            AddMissingColumn(P_PHARMACYWINDOW_STOPTIME, typeof(DateTime));
+            AddMissingColumn(P_PHARMACYWINDOW_OPERATORID, typeof(string));
+            AddMissingColumn(P_PHARMACYWINDOW_WINDOWNAME, typeof(string));
+            AddMissingColumn(P_PHARMACYWINDOW_PHARMACYNAME, typeof(string));
+            AddMissingColumn(P_PHARMACYWINDOW_PHARMARYWINDOWID, typeof(string));
+            AddMissingColumn(P_PHARMACYWINDOW_WINDOWTYPE, typeof(string));
             // OPENSTATENAME has no constant, so callers must use this literal. It is a text column
             // alongside the integer OPENSTATE.
-            table.Columns.Add("OPENSTATENAME", typeof(string));
+            AddMissingColumn("OPENSTATENAME", typeof(string));
+            // A restored table is already registered and keeps the key it was saved with. Setting
+            // the key again could throw on the rows it holds.
+            if (restored) {
+                return;
+            }
             list = new System.Collections.ArrayList();
             col = table.Columns[P_PHARMACYWINDOW_PHARMACYID];
             list.Add(col);
